A test set can only be sent whole. Someone who cleans a print head and wants to look again at one page of a multi-page set has to print every page, and rechecking one job of the queue test resends all three. That wastes ink, paper and time. Let callers send a chosen run of pages, counted from 1, and find out how many there are to choose from. Chosen pages keep their place in the full numbering, the document name says which pages were sent, and an impossible range is refused with a message. Sending a whole set stays as it is.

Print takes a printer name, a test set, a colour flag and an optional output file, and from there the extent of the output is fixed. A queue test loops i from 0 while it is below 3 and sends one job each time. Every other kind makes a single PrintDoc call that starts at 0 and runs for set.Pages pages. Nothing in that signature lets a caller ask for less than the full set.

For a tool that checks printers this is a real cost. The usual rhythm is print, clean or adjust, then look again at the page that was bad. With a four-page set whose third page shows the fault, each look costs four pages, and the three good ones may be the ones heavy in ink. The same holds for the queue test, where a single job cannot be repeated on its own.

The odd part is that PrintDoc is already half prepared for this. It has a firstPage parameter, and for ordinary sets it computes the page index as firstPage + page. The only ordinary call passes 0, though, so the offset never does anything. The queue call passes i as firstPage, but there queueIndex takes over and firstPage is ignored. So a starting page can be expressed and is simply never offered.

What is missing inside PrintDoc is the difference between how many pages this job draws and how many the whole test has. Today pageCount serves as both: it ends the job through HasMorePages and it is handed to the drawing context as PageCount. If I sent only page 3 of 4 with a pageCount of 1, the context would hold PageIndex 2 and PageCount 1, which makes no sense on paper. A separate totalPages parameter fixes that.

Once totalPages exists, queueIndex has no work left. A queue job is the run that starts at i, is one page long and belongs to a total of 3. PageIndex becomes firstPage + page, which is i for its only page, and PageCount becomes 3, just as the queueIndex branch gives now. HasMorePages becomes page < pageCount, and after the first page that is 1 < 1, so the job ends. I therefore drop the parameter and its three conditionals instead of adding a further special case beside them.

On the public side I keep Print with its four arguments, because the test page dialog calls it with exactly those and a null output file. Beside it goes PrintPages, which takes a first and a last page, counted from 1 and both included, as people number pages. CountPages gives the upper limit: 3 for a queue test and set.Pages for anything else. A screen that offers a page picker needs that number, and it should not have to know the queue rule itself.

Both entry points lead to a private SendPages that works with a zero-based start and a count, so the logo and QR bitmaps are still loaded in one place and shared by every job of the run. The conversion between the two ways of counting happens once, in PrintPages, as firstPage - 1 and lastPage - firstPage + 1. I prefer that to letting one-based numbers travel further down, where PageIndex is zero-based.

The platform has its own notion of a range, with PrintRange, FromPage and ToPage on PrinterSettings. I leave it alone. Those properties only carry the user's choice; the PrintPage handler still has to honour them by drawing the right pages and stopping in time. They also say nothing about the queue test, where a page is a whole job. Using them would add state to keep in step without saving any code. A free list of page numbers is the other option, but a contiguous run covers the recheck case and keeps the stop condition a plain comparison.

Take the four-page set again. Today Print reaches PrintDoc with start 0 and count 4, and the context sees indexes 0, 1, 2 and 3 with a PageCount of 4. Under the new code that call still gives start 0, count 4 and total 4, hence the same values. PrintPages with 3 and 3 gives start 2, count 1 and total 4: one page with PageIndex 2 and PageCount 4, after which 1 < 1 ends the job.

For the queue test with out.pdf as output, today's loop writes out_1.pdf, out_2.pdf and out_3.pdf under names ending in 1/3, 2/3 and 3/3. PrintPages with 2 and 3 runs i over 1 and 2, so it writes out_2.pdf and out_3.pdf under names ending in 2/3 and 3/3, and the success text speaks of 2 jobs. With a full run the count is 3 and that text reads as it does now. A failed job still ends the loop and its result is returned.

Document names need some care. The dialog recognises queue jobs by checking that the name starts with QueueDocPrefix, so a partial queue run must keep that prefix and its numbering untouched. For ordinary sets I append the pages in brackets only when the run is shorter than the set, so someone watching the print queue can tell a recheck from a full print. A full set keeps its present name. A single page reads as 3 and not 3-3, which is what the small PageRangeText helper is for.

Bad ranges are refused in PrintPages before any bitmap is loaded or any job is sent. A first page below 1, a last page before the first, or a last page beyond the total all return a failed ActionResult that names the requested range and the number of pages available. I do not clamp: asking for pages 3 to 5 of a four-page set most likely means the caller has the wrong set in mind, and printing something else would hide that.

Print deliberately bypasses that check. Should a set ever carry a Pages value of 0, the present handler draws one page and then stops, since 1 < 0 is false. Routing Print through PrintPages would turn that into a refusal with range 1-0. Calling SendPages directly with start 0 and CountPages(set) keeps today's outcome, and the name suffix stays off too because 0 < 0 is false.

A test should pin the range limits first: 0-1, 3-2 and 3-5 on a four-page set are refused, while 1-4, 3-3 and 4-4 pass the check. Where a file-capable printer is available, a queue run of 2-2 should leave only the _2 file. It still has to be checked that the page renderer draws each page from PageIndex alone and does not rely on an earlier page having been drawn first; it probably does, as every page gets a fresh context.

@@ -1,8 +1,9 @@
 /*
  * Prints test pages through System.Drawing.Printing and reports what a printer can do. Print
- * chooses the mode: a queue test sends three one-page jobs through PrintDoc, and any other kind
- * sends one job of set.Pages pages. PrintDoc draws each page in millimetres with TestPageRenderer.
- * The logo and QR bitmaps are loaded once in Print, shared by every job and disposed only after
+ * sends a whole test set and PrintPages a chosen run of its pages. Both go through SendPages, which
+ * chooses the mode: a queue test sends a one-page job for each page through PrintDoc, and any other
+ * kind sends one job. PrintDoc draws each page in millimetres with TestPageRenderer.
+ * The logo and QR bitmaps are loaded once in SendPages, shared by every job and disposed only after
  * all jobs finish.
  */
 using System;
@@ -15,6 +16,9 @@
     {
         /// <summary>Prefix ชื่อเอกสารของงานทดสอบคิว</summary>
         public const string QueueDocPrefix = "Printer Doctor ทดสอบคิว";
+
+        /// <summary>จำนวนงานทั้งหมดของการทดสอบคิว</summary>
+        const int QueueJobCount = 3;
 
         /// <summary>
         /// เช็คว่าเครื่องพิมพ์สีหรือไม่ + หาความกว้างหน้ากระดาษ (มม.)
@@ -38,34 +42,79 @@
             catch { return true; }
         }
 
+        /// <summary>
+        /// จำนวนหน้าที่เลือกพิมพ์ได้ในชุดทดสอบ (การทดสอบคิวนับ 1 งานเป็น 1 หน้า)
+        /// </summary>
+        public static int CountPages(TestSetInfo set)
+        {
+            return set.Kind == TestKind.Queue ? QueueJobCount : set.Pages;
+        }
+
+        /// <summary>พิมพ์ทั้งชุดทดสอบ</summary>
         public static ActionResult Print(string printerName, TestSetInfo set, bool color, string printToFile)
+        {
+            // A whole set needs no range check, so this goes straight to SendPages.
+            return SendPages(printerName, set, color, printToFile, 0, CountPages(set));
+        }
+
+        /// <summary>
+        /// พิมพ์เฉพาะหน้า firstPage ถึง lastPage ของชุดทดสอบ (นับจาก 1 และรวมหน้าสุดท้าย)
+        /// </summary>
+        public static ActionResult PrintPages(string printerName, TestSetInfo set, bool color, string printToFile,
+            int firstPage, int lastPage)
+        {
+            int total = CountPages(set);
+            // A range outside the set is refused rather than clamped, so the caller never gets
+            // other pages than the ones asked for.
+            if (firstPage < 1 || lastPage < firstPage || lastPage > total)
+                return ActionResult.Fail("ช่วงหน้าไม่ถูกต้อง: " + PageRangeText(firstPage, lastPage)
+                    + " (ชุดนี้มี " + total + " หน้า)", false);
+            return SendPages(printerName, set, color, printToFile, firstPage - 1, lastPage - firstPage + 1);
+        }
+
+        // Both numbers count from 1; a single page reads "3" and a longer run "2-3".
+        static string PageRangeText(int firstPage, int lastPage)
+        {
+            return firstPage == lastPage ? firstPage.ToString() : firstPage + "-" + lastPage;
+        }
+
+        // first counts from 0 here, unlike in PrintPages.
+        static ActionResult SendPages(string printerName, TestSetInfo set, bool color, string printToFile,
+            int first, int count)
         {
             using (var logo = CustomerBranding.LoadEmbedded("ShopLogo.png", "shop_logo"))
             using (var qr = CustomerBranding.LoadEmbedded("ShopQr.png", "shop_qr"))
             {
-                // คิว: ส่ง 3 งาน งานละ 1 หน้า
+                // คิว: ส่งแยกงาน งานละ 1 หน้า
                 if (set.Kind == TestKind.Queue)
                 {
-                    for (int i = 0; i < 3; i++)
+                    for (int i = first; i < first + count; i++)
                     {
                         // Each queue job gets its own output file, so out.pdf becomes out_1.pdf,
-                        // out_2.pdf and out_3.pdf.
+                        // out_2.pdf and out_3.pdf. The number is the job's place in the whole
+                        // test, so job 2 sent alone still writes out_2.pdf.
                         var f = printToFile == null ? null : printToFile.Replace(".pdf", "_" + (i + 1) + ".pdf");
-                        var r = PrintDoc(printerName, set, color, logo, qr, i, 1,
-                            QueueDocPrefix + " " + (i + 1) + "/3", f, i);
+                        var r = PrintDoc(printerName, set, color, logo, qr, i, 1, QueueJobCount,
+                            QueueDocPrefix + " " + (i + 1) + "/" + QueueJobCount, f);
                         // Stops at the first failed job and returns its result, so the later jobs
                         // are never sent.
                         if (!r.Success) return r;
                     }
-                    return ActionResult.Ok("ส่งงานทดสอบคิว 3 งานแล้ว");
+                    return ActionResult.Ok("ส่งงานทดสอบคิว " + count + " งานแล้ว");
                 }
-                return PrintDoc(printerName, set, color, logo, qr, 0, set.Pages,
-                    "Printer Doctor หน้าทดสอบ - " + set.Title, printToFile, -1);
+                var docName = "Printer Doctor หน้าทดสอบ - " + set.Title;
+                // A partial run names its pages, so it can be told from a full set in the queue.
+                if (count < set.Pages)
+                    docName += " (หน้า " + PageRangeText(first + 1, first + count) + ")";
+                return PrintDoc(printerName, set, color, logo, qr, first, count, set.Pages,
+                    docName, printToFile);
             }
         }
 
+        // Sends one job of pageCount pages starting at firstPage, which counts from 0. totalPages is
+        // the size of the whole test, which the job may cover only in part.
         static ActionResult PrintDoc(string printerName, TestSetInfo set, bool color,
-            Bitmap logo, Bitmap qr, int firstPage, int pageCount, string docName, string printToFile, int queueIndex)
+            Bitmap logo, Bitmap qr, int firstPage, int pageCount, int totalPages, string docName, string printToFile)
         {
             try
             {
@@ -92,8 +141,8 @@
                         {
                             PrinterName = printerName,
                             Color = color,
-                            PageIndex = queueIndex >= 0 ? queueIndex : firstPage + page,
-                            PageCount = queueIndex >= 0 ? 3 : pageCount,
+                            PageIndex = firstPage + page,
+                            PageCount = totalPages,
                             Logo = logo,
                             Qr = qr,
                             SetTitle = set.Title
@@ -102,10 +151,10 @@
                         // page is declared outside the handler, so it keeps counting pages across
                         // the PrintPage calls of this document.
                         page++;
-                        // A queue job always ends after one page; otherwise printing continues
-                        // until pageCount pages are drawn, so a pageCount of 3 stops once page
-                        // reaches 3.
-                        e.HasMorePages = queueIndex < 0 && page < pageCount;
+                        // Printing continues until pageCount pages are drawn, so a pageCount of 3
+                        // stops once page reaches 3, and a queue job, whose pageCount is 1, ends
+                        // after one page.
+                        e.HasMorePages = page < pageCount;
                     };
                     pd.Print();
                 }
